A send-file summary carries totals at two levels: grand totals, and totals for each company-and-date row. Nothing derives either from the counts beneath them. Code that fills a summary has to do all that arithmetic by hand, and a missed category leaves figures that disagree.

Let a producer fill only the per-category counts, then ask a row or the whole summary to bring its totals into line. A summary with no rows should come out as zeros. A total too large for its field should raise an error, not wrap. This must happen only on request, and the serialized data must keep its shape.

The summary's TotalCnt is a bare auto-property, and the comment inside it says outright that nothing sums the items or checks that the total equals sent plus unsent. The comment on the row class says the same of the category pairs: any relationship has to be kept by the code that fills the item. The class defines what the totals mean and leaves the arithmetic to somebody else.

That arithmetic is easy to get wrong. The header lists nine record kinds, each with a sent and an unsent counter, so a row total is built from eighteen numbers. The grand totals then need a second pass over the rows. A producer that forgets one pair still compiles and yields a summary that looks sensible. The only symptom is a screen or report where the parts do not add up to the whole.

Take one row with AccSendCnt=3 and AccNoSendCnt=1, and a second with AppSendCnt=2 and OtherNoSendCnt=1, everything else at its default. Under the present lines, if the producer sets nothing more, TotalSendCnt, TotalNoSendCnt and TotalCnt are 0 on both rows and on the summary. The category counts describe seven records while the totals say there are none.

I want one call on the summary to settle that. With RecalculateTotals in place, the first row becomes 3 sent, 1 unsent, 4 in all, and the second becomes 2, 1 and 3. The summary then reads TotalSendCnt=5, TotalNoSendCnt=2 and TotalCnt=7, which are the very figures the existing comment uses as its example of numbers that ought to agree.

The obvious alternative is to make the totals computed getters. I reject it because these are data members with setters. Producers probably assign them today, and a deserializer needs somewhere to put the incoming value. A getter that ignored its setter would silently change what existing code reads back, including for any producer that fills only the totals and leaves the categories at zero.

So the calculation has to be an explicit method. A method is not a data member, so neither the contract nor the serialized fields change, and I add no new state to either class. Anyone who never calls it gets exactly what they get now. For the same reason I do not hook it into serialization callbacks: that would rewrite totals behind the back of producers who set them deliberately.

The sum belongs at both levels. The row knows its own eighteen counters, so the row method adds them up, and the summary method asks each row to recalculate before adding up the results. Had the summary trusted whatever totals the rows already held, a stale row would leak straight into the grand total, and the caller would have to remember to visit every row first. One call should leave the whole object consistent.

The cost of that choice is that the call overwrites. A row with TotalCnt=4 typed in by hand and no category counts comes out with 0 in all three totals. That is right for something that derives totals from categories, but it could surprise somebody, so the doc comments on both methods have to say it plainly.

Items may well be null, since nothing on the property gives it a value. A null list and an empty list should mean the same thing here: no records, so all three grand totals become 0. I also skip a null entry inside the list, because a missing row contributes no records. The list itself is left alone. Replacing null with an empty list would change what gets serialized, and that is not what the caller asked for.

Each counter is an int with no bound, so a sum can in principle exceed what an int holds. I accumulate in long and convert back with checked. A row with AccSendCnt at int.MaxValue and OtherSendCnt=1 then raises OverflowException, where plain int addition in a default build would wrap to a negative count. It is an unlikely input, but a negative record total is worse than a clear failure.

The order of work matters there. All three conversions go into locals before any property is assigned, so a row that fails keeps its old totals intact. The summary's own three totals are protected in the same way. Rows handled before the failure will already have been refreshed, though. Undoing them would take bookkeeping out of proportion to the risk, so I document that behaviour.

Several comments stop being true or complete once this exists. The header calls both classes plain data contracts, the one in TotalCnt says nothing here sums the items, and the one on the row class leaves the relationship wholly to the producer. Each needs to say that the totals are still not enforced on assignment, but that a recalculation is available. The note on the account-opening pair can also say how its example feeds the row totals.

There is a maintenance trap as well. If a tenth record kind gets its own pair of counters, the row method will not pick it up by itself. Reflection over property names would avoid that, but it is fragile and obscure for eighteen plain additions. I prefer to spell the counters out and leave a reminder beside the last pairs, which is where somebody adding a new kind is most likely to be working.

Tests should give each of the eighteen counters a different value, so that an omitted or swapped one shows up in the sums. They should cover the two-row example above, stale totals on both levels being replaced, a second call giving the same result, null and empty Items both giving zeros, and a null entry being skipped. One more should check that an overflowing row throws and keeps its previous totals. A serialization round trip is worth having too, to confirm that the member set is unchanged.

@@ -3,8 +3,9 @@
  * all records, sent and unsent, plus a list of SendFileRecordItem rows. Each row covers one
  * company name and transaction date, with its own totals and a sent/unsent pair for each record
  * kind: account opening and its confirmation, application and its confirmation, dividend, bill,
- * daily net value, T0 refund remittance and other. Both classes are plain data contracts, and all
- * counts default to 0.
+ * daily net value, T0 refund remittance and other. Both classes are data contracts, and all counts
+ * default to 0. Totals are stored as assigned; RecalculateTotals on either class derives them from
+ * the counts beneath them when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         [DataMember]
         public int TotalCnt
         {
-            // Nothing here sums the items or checks that TotalCnt equals TotalSendCnt plus
-            // TotalNoSendCnt. For example, if the code filling this sets TotalSendCnt=5 and
-            // TotalNoSendCnt=2, it must set TotalCnt=7 itself if the figures are to agree.
+            // Assigning a total does not check that TotalCnt equals TotalSendCnt plus
+            // TotalNoSendCnt. For example, code that sets TotalSendCnt=5 and TotalNoSendCnt=2 by
+            // hand must also set TotalCnt=7 if the figures are to agree. Code that fills the
+            // category counters of the items can call RecalculateTotals instead.
             get;
             set;
         }
@@ -60,10 +62,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 重新计算每一行的合计以及总合计
+        /// Recalculates every row from its category counters, then sets the three grand totals to
+        /// the sums over the rows. Totals assigned earlier, on the rows or here, are overwritten.
+        /// A null or empty Items gives 0 for all three, and null entries are skipped.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A total does not fit an int. The grand totals are left as they were, but rows handled
+        /// before the failure are already recalculated.
+        /// </exception>
+        public void RecalculateTotals()
+        {
+            long sendCnt = 0;
+            long noSendCnt = 0;
+            if (Items != null)
+            {
+                foreach (SendFileRecordItem item in Items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    item.RecalculateTotals();
+                    sendCnt += item.TotalSendCnt;
+                    noSendCnt += item.TotalNoSendCnt;
+                }
+            }
+
+            // Convert everything before assigning, so an overflow leaves the grand totals alone.
+            int totalSendCnt = checked((int)sendCnt);
+            int totalNoSendCnt = checked((int)noSendCnt);
+            int totalCnt = checked((int)(sendCnt + noSendCnt));
+
+            TotalSendCnt = totalSendCnt;
+            TotalNoSendCnt = totalNoSendCnt;
+            TotalCnt = totalCnt;
+        }
     }
     /// <summary>
-    /// Each counter is an int with no bound, and no check that the total equals the sum of the
-    /// category pairs. Any such relationship has to be kept by the code that fills the item.
+    /// Each counter is an int with no bound, and assigning one does not check that the total equals
+    /// the sum of the category pairs. The code that fills the item either keeps them in step itself
+    /// or calls RecalculateTotals once the category pairs are filled.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -126,6 +167,7 @@
             // The counters come in matching pairs, one sent and one not sent per record kind. For
             // example, AccSendCnt=3 with AccNoSendCnt=1 means four account-opening records for
             // this company and date, but only if the producer fills both sides consistently.
+            // RecalculateTotals adds the 3 to TotalSendCnt and the 1 to TotalNoSendCnt.
             get;
             set;
         }
@@ -253,7 +295,8 @@
         public int T0RefundRemittanceSendCnt
         {
             // The last pairs cover T0 refund remittances and a catch-all bucket for any kind not
-            // listed above.
+            // listed above. A kind that gets its own pair later must also be added to both sums in
+            // RecalculateTotals, or its records will be missing from the totals.
             get;
             set;
         }
@@ -283,6 +326,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按各类别的记录数重新计算本行合计
+        /// Sets TotalSendCnt and TotalNoSendCnt to the sums of the sent and unsent category
+        /// counters, and TotalCnt to both together. Totals assigned earlier are overwritten, so a
+        /// row whose category counters were never filled ends up with 0 in all three.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A total does not fit an int. The row is left as it was.
+        /// </exception>
+        public void RecalculateTotals()
+        {
+            long sendCnt = (long)AccSendCnt + AccCfmSendCnt
+                + AppSendCnt + AppCfmSendCnt
+                + DivSendCnt + BillSendCnt + DailySendCnt
+                + T0RefundRemittanceSendCnt + OtherSendCnt;
+            long noSendCnt = (long)AccNoSendCnt + AccCfmNoSendCnt
+                + AppNoSendCnt + AppCfmNoSendCnt
+                + DivNoSendCnt + BillNoSendCnt + DailyNoSendCnt
+                + T0RefundRemittanceNoSendCnt + OtherNoSendCnt;
+
+            // Convert everything before assigning, so an overflow leaves the row alone.
+            int totalSendCnt = checked((int)sendCnt);
+            int totalNoSendCnt = checked((int)noSendCnt);
+            int totalCnt = checked((int)(sendCnt + noSendCnt));
+
+            TotalSendCnt = totalSendCnt;
+            TotalNoSendCnt = totalNoSendCnt;
+            TotalCnt = totalCnt;
         }
     }
 }
